Product extensions carry their version as separate text parts, and nothing here can say which of two is newer. Code that wants the most recent extension of a given kind has to walk the collection and order the parts itself, and comparing them as text ranks build 9 above build 10. Let code inside the assembly ask the collection for the newest extension of a kind, ordered numerically from major down to sub build. Missing or non-numeric parts count as zero, ties go to the earliest entry, and no match gives null. Existing members must behave as before.

The version parts of an extension are plain string properties with internal setters, and the comment above BuildVersion says outright that comparison and format are left to the callers. The collection side offers enumeration over the live list, and nothing around it answers a question about versions. So anyone who needs the newest extension of one kind has to write the walk, the choice of parts and the ordering on their own. I know that the rest of the program reads these fields one at a time through Item(index), and that another place runs a foreach over the extensions, so the data is reached as separate strings throughout.

The trap lies in the type. Take two extensions of the same kind, equal in major, minor and maintenance, one with BuildVersion "9" and one with "10". The present lines hand back exactly those two strings, and the obvious ordinal string comparison puts "9" after "10", because the character 9 sorts after 1. The older build then looks newest. With a numeric comparison the parts become 9 and 10, the result is negative, and the extension with build 10 is chosen whichever of the two was added first.

I want the ordering next to the data, so ProductExtension gets a static CompareVersions and the collection gets FindLatest, which uses it. The comparison takes two IProductExtension values rather than being an instance method, because entries are handed around through that interface and an instance method on the concrete class would force a cast. Both members are internal. The interfaces are what COM clients bind to, and adding members there would change that contract, so I leave them alone; exposing the lookup further can be decided separately.

Parsing the combined Version string into System.Version looks tempting, but nothing here guarantees its format, and System.Version holds at most four components while major to sub build is five. The separate parts already state which number is which. I use long rather than int, since a build number derived from a date could outgrow int. NumberStyles.None with the invariant culture accepts plain digits only, so the machine's regional settings play no role, and "08" still reads as 8.

These properties can be null, and free text can hold anything. A failed TryParse leaves zero in its out argument, and that is the behaviour I want: a missing part ranks like an explicit zero. For example, an extension with MaintenanceVersion null and one with "0", otherwise equal, compare as 0 under the new code, whereas a plain text comparison would call them different. The price is that something like "5a" also counts as zero. I prefer that to throwing from a lookup, or to mixing text and number ordering, which can easily stop being a consistent order.

PatchLevel, HotfixLevel and ServicePackLevel stay out of the comparison. Their names do not tell me which outranks which, and the code gives no rule, so guessing one would bake in an answer that may be wrong. The doc comment has to say so. When two extensions tie on the five numbered parts, FindLatest keeps the one it met first, because it replaces the candidate only on a strictly positive result. Kind is matched ordinally and case-sensitively, null entries are passed over, and a kind with no match yields null.

Two comments need care. The one in Kind says no parsing is done here, which stops being true for the class once CompareVersions exists, so it should speak of assignment instead. The one above BuildVersion should point at the comparison while still leaving the format to callers. The property declarations and GetEnumerator keep their code as it is, so existing readers of the strings get the same values, and System.Globalization is the only extra import.

Tests should pin down build "9" against "10" in both orders of addition, a higher major beating a higher minor, null against "0" giving a tie that returns the first entry, and a non-numeric part counting as zero. They should also check that a newer extension of another kind is ignored, that an unknown kind gives null, and that two extensions differing only in HotfixLevel still compare as equal, so that nobody changes that rule by accident.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace torneTec.Common.Configuration
 {
@@ -14,7 +15,7 @@
       public string Kind
       {
          // All fields are strings and stay null until set internally; no parsing or validation is
-         // done here.
+         // done on assignment.
          get; internal set;
       }
 
@@ -54,8 +55,8 @@
       }
 
       /// <summary>
-      /// Version parts are held as separate strings, so their comparison and format are left to the
-      /// callers.
+      /// Version parts are held as separate strings. <see cref="CompareVersions"/> orders them by
+      /// number; their format is left to the callers.
       /// </summary>
       public String BuildVersion
       {
@@ -88,6 +89,34 @@
       }
 
       #endregion
+
+      /// <summary>
+      /// Compares the numbered version parts, from major down to sub build. Missing or non-numeric
+      /// parts count as zero; patch, hotfix and service pack levels are not considered.
+      /// </summary>
+      /// <returns>Negative if left is older, positive if left is newer, otherwise zero.</returns>
+      internal static int CompareVersions(IProductExtension left, IProductExtension right)
+      {
+         string[] leftParts = GetVersionParts(left);
+         string[] rightParts = GetVersionParts(right);
+         int result = 0;
+         for (int i = 0; i < leftParts.Length && result == 0; i++)
+         {
+            // TryParse leaves zero in the number when the part is null or not numeric.
+            long leftNumber;
+            long rightNumber;
+            long.TryParse(leftParts[i], NumberStyles.None, CultureInfo.InvariantCulture, out leftNumber);
+            long.TryParse(rightParts[i], NumberStyles.None, CultureInfo.InvariantCulture, out rightNumber);
+            result = leftNumber.CompareTo(rightNumber);
+         }
+         return result;
+      }
+
+      private static string[] GetVersionParts(IProductExtension extension)
+      {
+         return new[] { extension.MajorVersion, extension.MinorVersion, extension.MaintenanceVersion,
+            extension.BuildVersion, extension.SubBuildVersion };
+      }
    }
 
    /// <summary> List of product extensions. </summary>
@@ -140,5 +169,27 @@
       }
 
       #endregion
+
+      /// <summary>
+      /// Returns the extension of the given kind with the highest version, or null if there is none.
+      /// </summary>
+      /// <param name="kind">Kind to look for, case-sensitive.</param>
+      internal IProductExtension FindLatest(string kind)
+      {
+         IProductExtension latest = null;
+         foreach (IProductExtension extension in extensions)
+         {
+            if (extension == null || !string.Equals(extension.Kind, kind, StringComparison.Ordinal))
+            {
+               continue;
+            }
+            // On equal versions the extension added first is kept.
+            if (latest == null || ProductExtension.CompareVersions(extension, latest) > 0)
+            {
+               latest = extension;
+            }
+         }
+         return latest;
+      }
    }
 }
